Calling RefreshControl on the suggestions view has no effect. The theme is applied once, while the control is being constructed, so a view that is still alive when the theme changes keeps its old look and its host has no way to bring it up to date.

Refreshing should put the view into the theme currently in force and repaint it, including its child controls. A background colour the host has chosen for the suggestions must survive the refresh. If none was chosen, the theme's own colours apply. Construction and the other calls should behave as they do now.

RefreshControl is public, returns normally and has an empty body. A caller that uses it gets no error and no result, which is worse than the method not existing. The only place here that themes the control is the end of the public constructor, where SetThemeForUc is called with the view once the list view is among its children. Nothing in the refresh path repeats that step, so whatever theme was in force at construction is the one the control keeps for its whole life.

The obvious repair is to call SetThemeForUc from RefreshControl and stop there. That alone risks a new fault. The host can choose a colour through SetSuggestionsBackColour, and today that value is handed to the presenter and then forgotten by the view. Theming a user control probably walks its children and sets their colours, so a second pass would probably paint over the host's choice. The form that hosts this control does forward a colour to it, so the case is real enough to handle from the start.

So the view has to remember the last colour it was given and send it again after the theme. I put the two steps, in that order, into one private method, ApplyTheme, and let both the constructor and RefreshControl use it. On the constructor path the remembered colour is still unset, so the result there is the same single SetThemeForUc call as before, at the same point. Replaying the colour through the presenter, and not by setting a property on the list view directly, keeps a single route for that colour, whatever the presenter does with it.

The field is a nullable Color and not a plain one. Color.Empty is a legitimate argument, because WinForms reads it as a request to go back to the default background, so it cannot double as a marker for "never set". With null for that state, a host that passes Color.Empty gets Color.Empty replayed, and a host that never calls the method gets the theme and nothing else. I store the value only after the presenter call returns. Some controls refuse a transparent background with an exception, and a refused colour should not come back to throw again on every later refresh.

Take a view whose host passes Color.LightYellow, after which the application switches theme and calls RefreshControl. Under the present lines the call does nothing: the list stays as it was and the rest of the control keeps the old theme. Under the new lines SetThemeForUc runs against the current settings, then the presenter receives Color.LightYellow again, then everything is invalidated. For a view that was never given a colour, the present call again does nothing, while the new one applies the theme, skips the presenter and repaints.

The explicit Invalidate(true) matters because a child that reads theme values while painting may have had no property changed, and so would not repaint by itself. It is harmless before the window handle exists. I also suspend the control's own layout around the theming, since a theme may change fonts, and resume it in a finally block so that an exception cannot leave layout switched off.

I considered having a refresh restart paging as well, and decided against it. That would turn a visual refresh into a data request and could disturb the user's place in the list, and StartPaging already exists for a host that wants it. Two things still have to be checked: that SetThemeForUc tolerates being run twice on the same control, for instance without attaching handlers a second time, and that any existing caller of RefreshControl is content for it to start doing something. The opening comment also needs to say that the colour is now kept in the view as well as passed on.

A test should pin down the order and the conditions. After a colour is set and the theme changes, a refresh leaves the list in the chosen colour and the other controls in the new theme. Without a chosen colour, the list takes the theme's. With two colours set in turn, only the later one comes back. A refresh before the control has ever been shown should complete without an exception.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows a suggestion list and hands its work to a presenter. The
  * public constructor lays out the designer panels, puts a list view into the upper fill panel,
  * creates the presenter with this view and the look-up presenter, and then applies the theme.
- * Paging, focus, timer, colour, data and selection calls all pass straight to that presenter,
- * which is held in a field set only by the constructor.
+ * Paging, focus, timer, colour, data and selection calls pass to that presenter, which is held
+ * in a field set only by the constructor. The last suggestions colour is also kept here, so that
+ * RefreshControl can apply the current theme again without losing it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
     {
         private IInfiniteLookUpPresenter _lookUpPresenter;
         private IInfiniteSuggestionsPresenter _presenter;
+
+        /// <summary>
+        /// The colour last given to SetSuggestionsBackColour, or null while none has been chosen
+        /// and the colours of the theme stand.
+        /// </summary>
+        private Color? _suggestionsBackColour;
 
         /// <summary>
         /// Runs only the designer setup and leaves the list view and both presenters unset; only
@@ -43,7 +50,7 @@
             _presenter = new InfiniteSuggestionsPresenter(this, lookUpPresenter);
 
             // Applied last, once the list view is among the child controls.
-            ThemeState.ThemeSettings.SetThemeForUc(this);
+            ApplyTheme();
         }
 
         /// <summary>
@@ -52,8 +59,35 @@
         /// </summary>
         public bool ContainsFocus => _presenter.ContainsFocus;
 
+        /// <summary>
+        /// Puts the view into the theme in force now and repaints it with all its child controls.
+        /// Does not start paging or request data.
+        /// </summary>
         public void RefreshControl()
         {
+            SuspendLayout();
+            try
+            {
+                ApplyTheme();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            // Child controls that read the theme only while painting need an explicit repaint.
+            Invalidate(true);
+        }
+
+        private void ApplyTheme()
+        {
+            ThemeState.ThemeSettings.SetThemeForUc(this);
+
+            // Sent again after the theme, which may have recoloured the suggestions.
+            if (_suggestionsBackColour.HasValue)
+            {
+                _presenter.SetSuggestionsBackColour(_suggestionsBackColour.Value);
+            }
         }
 
         public void StartPaging(bool isNewSearch)
@@ -86,6 +120,9 @@
         public void SetSuggestionsBackColour(Color color)
         {
             _presenter.SetSuggestionsBackColour(color);
+
+            // Kept only once the presenter has accepted it, so a refused colour is not sent again.
+            _suggestionsBackColour = color;
         }
 
         public void UpdateData(InfiniteLookUpData data)
